When the target socket of the edgeRadius getter node is active but its collider is missing or already destroyed, a pull fails with a bare null or missing reference error from the property read. Nothing ties that failure to the socket at fault. Such a pull should fail with the same GlyphInvalidDataException for the target socket that an inactive socket already gives. Valid colliders must keep returning their radius.

edgeRadius_GetData has one check today: if _refTargetSocket.isItemActive is false, it throws GlyphInvalidDataException with the socket as its argument. Past that point it trusts the socket completely. It stores the result of GetData<EdgeCollider2D>() in _refTarget and immediately reads edgeRadius from it. An active socket is not the same thing as a live collider, though. The slot can be empty, or the component can have been destroyed since it was assigned. In both cases the property read itself blows up, and the error that comes out says nothing about which socket was to blame.

Two inputs show the difference. With an active socket holding a collider whose edgeRadius is 0.25f, the method returns a boxed 0.25f now and will still do so. With an active socket whose GetData yields null, the present code raises a NullReferenceException at the return statement; for a destroyed collider, Unity raises its own missing reference error there. Under the new lines both end in GlyphInvalidDataException carrying _refTargetSocket, before edgeRadius is touched.

I reuse that exception because the method already throws it for the same socket, and whatever pulls the plug probably handles it as the sign of bad input; that handling still has to be checked. Returning 0f instead would be worse: zero is a legitimate radius, so a broken graph would look like a working one. The comparison has to be a plain == null on the EdgeCollider2D-typed field, since Unity overloads that operator to treat destroyed objects as null. A null-conditional or null-coalescing operator would bypass the overload and let a destroyed collider through.

I keep the assignment to _refTarget ahead of the new check. The field is public, and today it receives whatever the socket gives, even null, so other code sees the same value after a failed pull as before. The field's comment speaks of every call replacing it, which is not true when the socket is inactive, because the throw comes first and the previous collider stays. Since I am spelling out the failure paths, that comment should say so, and the summary at the top should mention the missing collider too. If GetData throws by itself, for instance on a wrong type, that exception still passes through untouched; I have no grounds for translating it.

The one visible difference is the exception type for a missing or destroyed collider, so any code catching the null or missing reference error around this pull would need to look for GlyphInvalidDataException instead. A test should pin four cases: an inactive socket throws and leaves _refTarget alone, an active socket with no collider throws the same type, a collider removed with DestroyImmediate before the pull throws it as well, and a live collider gives back its exact radius as a float, including a radius of zero.

@@ -1,7 +1,10 @@
 /*
  * Reads EdgeCollider2D.edgeRadius and offers it as a float output. The plug attribute names
  * edgeRadius_GetData. On each pull it checks the target socket, fetches the collider into
- * _refTarget and returns the radius. The node only reads the collider.
+ * _refTarget, checks that the collider is there and returns the radius. A pull that has no
+ * radius to give, because the socket is inactive or because the collider is missing or
+ * destroyed, ends in GlyphInvalidDataException for the target socket. The node only reads
+ * the collider.
  */
 using UnityEngine;
 using MiveRel.GlyphHammer;
@@ -44,7 +47,9 @@
                                   true,false,
                                   hasPriority = true)]
         public GlyphDataSocket _refTargetSocket;
-        // Replaced by each edgeRadius_GetData call with the collider just read.
+        // Replaced by each edgeRadius_GetData call that finds the socket active, even when the
+        // collider it reads turns out to be missing or destroyed and the call then throws. An
+        // inactive socket leaves the previous value in place.
         public EdgeCollider2D _refTarget;
 
         //Plugs -------------------------------------------------
@@ -61,14 +66,23 @@
 
         public object edgeRadius_GetData()
         {
-            // An inactive target socket makes the call throw GlyphInvalidDataException, and no
-            // radius is read.
+            // A pull without a usable collider throws GlyphInvalidDataException for the target
+            // socket, and no radius is read. An inactive socket is not even asked for its data.
             if (!_refTargetSocket.isItemActive)
             {
                 throw new GlyphInvalidDataException(_refTargetSocket);
             }
 
             _refTarget = _refTargetSocket.GetData<EdgeCollider2D>();
+
+            // An active socket can still hold no collider, or one that was destroyed after it
+            // was assigned. Unity's == operator reports both as null; ?. and ?? would miss the
+            // destroyed one.
+            if (_refTarget == null)
+            {
+                throw new GlyphInvalidDataException(_refTargetSocket);
+            }
+
             // The float is boxed as object for the plug, which declares typeof(float).
             return _refTarget.edgeRadius;
         }
